The Title, Glyph, Enabled, Visible and Selected setters in ActionBarItem pass their own property names as string literals. The compiler cannot check these, so a rename can leave a stale name behind unnoticed. Tie the names to the properties and keep the accessors concise, with unchanged behaviour.

Each of the five properties Title, Glyph, Enabled, Visible and Selected returns its backing field and hands the new value, the field by reference and a quoted property name to SetPropertyValue. That name is probably what ends up in the change notification that bindings listen for. The compiler sees only a string, so a typo or a forgotten literal after a rename still builds, and the likely symptom is an action bar button that stops refreshing.

Using nameof solves this at the source, because the argument becomes a reference to the property itself and still compiles to a constant string. I considered having the compiler supply the caller's name, but SetPropertyValue probably comes from the ImplNotifyPropertyChanged base class, and its signature is not mine to change here. Auto-properties are no option either, since the call needs a field to pass by ref. Each accessor holds a single expression, so I also write them in the expression-bodied form, which drops the braces and return keywords around that expression. This form needs C# 7, so the project's language version has to allow it.

Setting Title to "Mute" calls SetPropertyValue with "Mute", _title and "Title" under the present lines, and with exactly the same three arguments under the new ones. The difference appears on a rename: if Selected became IsSelected and the literal were overlooked, the present setter would keep passing "Selected". With nameof, a leftover reference to the old name fails to compile, and the updated one passes "IsSelected".

Property names, types and accessibility stay as they are, so the controller and the view model that construct ActionBarItem from an ActionName need no adjustment. A test should assign a different value to each of the five properties, then check that the getter returns it and that the notification carries that property's name. Enabled, Visible and Selected deserve separate cases, because their setters are near copies and a swapped name among them is easy to miss.

@@ -32,14 +32,14 @@
 
         public string Title
         {
-            get { return _title; }
-            set { SetPropertyValue(value, ref _title, "Title"); }
+            get => _title;
+            set => SetPropertyValue(value, ref _title, nameof(Title));
         }
 
         public Geometry Glyph
         {
-            get { return _glyph; }
-            set { SetPropertyValue(value, ref _glyph, "Glyph"); }
+            get => _glyph;
+            set => SetPropertyValue(value, ref _glyph, nameof(Glyph));
         }
 
         /// <summary>
@@ -71,20 +71,20 @@
 
         public bool Enabled
         {
-            get { return _enabled; }
-            set { SetPropertyValue(value, ref _enabled, "Enabled"); }
+            get => _enabled;
+            set => SetPropertyValue(value, ref _enabled, nameof(Enabled));
         }
 
         public bool Visible
         {
-            get { return _visible; }
-            set { SetPropertyValue(value, ref _visible, "Visible"); }
+            get => _visible;
+            set => SetPropertyValue(value, ref _visible, nameof(Visible));
         }
 
         public bool Selected
         {
-            get { return _selected; }
-            set { SetPropertyValue(value, ref _selected, "Selected"); }
+            get => _selected;
+            set => SetPropertyValue(value, ref _selected, nameof(Selected));
         }
 
         public bool ShowCustomBackground { get; set; }
